The VeldeTro tests repeat the same scaffolding in every form check. Each one creates a SmartForm in a using block and calls Show, and the label reads spell out Ui.Find<Label>(…).Text each time. The third device is an inline string in one test, while the other two devices are documented constants. The two "nothing comes back" checks for indices 2 and 3 are also copied line for line. Please fold these repeats together so the assertions stand out and a new device or form check needs only its own lines. Every existing check must stay as strict as it is now.

Two tests in this class open forms, and each does it twice. SmartWindowShowsTheDeviceFiguresAndEndurance and PowerOnTimeCountsOnlyOnAReportingDevice both write `using (SmartForm form = new SmartForm(...))`, open a brace, call `form.Show();` and only then get to the assertions. Four blocks share that exact shape. The only things that change are the constructor call, the parameterless one or `new SmartForm(1)`, and the checks inside. That repetition is the scaffolding I want to collapse, so that every test states only the device it opens and what it expects to see.

The label reads are the second repeat. `Ui.Find<Label>(form, "label_MaxProgram").Text`, `.Text` on label_AverageProgram, label_EccCount and label_PowerOnTime all follow the same find-then-read pattern. In these calls the lookup is noise next to the name and the expected text. The `Ui.Find<Label>(...).Visible` checks and the GroupBox and PieChart lookups read other members, so they keep going through `Ui.Find` directly.

Third, the device definitions are inconsistent. Reporting and Silent are constants with doc comments that explain which values drive which case. The unreadable device, by contrast, is an inline string inside the `Ui.UseDevices` call of the HDDSmart test, with a comment above it explaining its index. Giving it the same treatment puts all three device descriptions in one place. Any later test that needs the unreadable device can then name it.

Fourth, the end of the HDDSmart test asserts `Assert.Null` on `GetSmartData(i, SmartAttributeType.Temperature)` and on `GetAllSmartData(i)` for i = 2 and again for i = 3. Those are four lines that differ only in the index.

For the form scaffolding, the code itself suggests an obvious alternative: a small helper that calls Show and returns the form, used as `using (SmartForm form = Shown(new SmartForm()))`. I don't want that. If Show throws inside the using initializer, the form is never assigned to the using variable and nothing disposes it, whereas today it is. Instead I'll write a helper, WithShownForm, that takes the SmartForm and an `Action<SmartForm>`. It does the `using (form)` itself, calls Show inside it, then runs the checks. Disposal is now tied to the helper, and a form is still disposed when Show or an assertion throws. That matters because these forms run a timer, as the power-on clock test shows. `Action` needs `using System;`, which the file does not import yet, so that import goes in with the change.

The label helper is a plain `LabelText(SmartForm form, string name)` that returns `Ui.Find<Label>(form, name).Text`. I type the parameter as SmartForm rather than a base form type. Every call in this file passes a SmartForm, and I'd rather not assume what `Ui.Find` accepts beyond what the file already passes it. The helper uses a block body, to match the style of Seconds and avoid leaning on newer syntax.

The lambdas change nothing about what each assertion sees. The first SmartWindow block still runs against the parameterless SmartForm, which shows Reporting. LabelText(form, "label_MaxProgram") still has to equal "1000", label_AverageProgram "300", label_EccCount "12". The pie weight must still be 70.0 to 6 decimal places, since (1000 − 300) / 1000 = 70 %, with the tooltip "70.0000 %". The group must be enabled, and both reserved-block labels hidden. The `new SmartForm(1)` block still requires the group to be disabled and the pie weight to be 0.0 for Silent, whose max_program is 0. The assertions and their arguments are unchanged, and the comments attached to them stay where they are.

The power-on test is the case where moving code into a lambda could plausibly change behaviour, so I checked it. `first` and `label` become lambda locals. The loop still pumps `Ui.Pump(100)` up to 30 times while `label.Text == first`, and the assertion after it still demands exactly `Seconds(first) + 1`. Take the Reporting device, whose power_on_time is 3725. A first read of "1 Hour 2 Minute 5 Second" gives Seconds = 3725, inside the 3725–3800 range. The next change must then read "1 Hour 2 Minute 6 Second", 3726, both before and after the refactor. The Silent form still has to show "Not support", which I can write as a single expression lambda around `Assert.Equal`.

The unreadable device becomes a constant, Unreadable, holding the same string character for character, "\n" separators included. I don't convert it to a verbatim multi-line literal like the other two. That could change its line endings, and I don't want the device file Ui writes to differ in any way. The test then calls `Ui.UseDevices(Reporting, Silent, Unreadable)`. The order is unchanged, so Unreadable is still index 2 and index 3 is still past the last device. The comment above the call shrinks to say just that, and the constant's doc comment carries the description of the device.

For the null checks I'll loop over `new[] { 2, 3 }` and assert both nulls for each index. The loop runs the same four assertions with the same arguments, so nothing is loosened. One thing is lost: a failure inside the loop no longer points to a distinct source line per index. I think that's acceptable for two short lines whose intent, "nothing comes back here", is identical. I'll rewrite the comment above the loop so it names both reasons, an unreadable table at index 2 and no device at index 3, and keeps the original note that the thresholds of the unreadable device can still be read.

What stays untouched is deliberate. NoDeviceEndsTheProgram has no form and no label, so none of the helpers apply to it. The temperature assertion that packs AttribType, Value, Worst and Threshold into an object array is already compact. The raw-byte check for PowerOnHours, which expects { 0xD2, 0x04, 0, 0, 0, 0 } for raw 1234, is a single line. The ordering check that expects { 9, 194 } from GetAllSmartData(0) is left alone too. The Seconds helper and the constants Reporting and Silent keep their text.

After the change, each form test should read as "use these devices, open this form, expect these values". A future case, say a label check on the unreadable device's form, would need only a WithShownForm call and its assertions. The tests keep exactly their current strictness: the same expected strings, the same 6-place weight comparison, the same exact +1 second requirement, and the same four null checks. In addition, every form is disposed through a single path whether the checks pass or fail.

@@ -5,6 +5,7 @@
  * endurance pie and enabled groups on SmartForm. They also check the power-on clock advancing, and
  * the values, raw bytes and thresholds that HDDSmart returns for each device index.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -40,6 +41,33 @@
 power_on_time = 50
 power_on_reported = no";
 
+        /// <summary>
+        /// A device whose attribute table can't be read, though its thresholds can. HDDSmart sees it
+        /// as index 2 when it follows Reporting and Silent.
+        /// </summary>
+        const string Unreadable = "model = Unreadable\nattributes_unreadable = yes\nattribute = 194 70 60 30 5";
+
+        /// <summary>
+        /// Shows the form, runs the checks against it and disposes of it afterwards, also when Show
+        /// or a check throws.
+        /// </summary>
+        static void WithShownForm(SmartForm form, Action<SmartForm> check)
+        {
+            using (form)
+            {
+                form.Show();
+                check(form);
+            }
+        }
+
+        /// <summary>
+        /// The text of the named label on the form.
+        /// </summary>
+        static string LabelText(SmartForm form, string name)
+        {
+            return Ui.Find<Label>(form, name).Text;
+        }
+
         [Fact]
         public void NoDeviceEndsTheProgram()
         {
@@ -59,12 +87,11 @@
             Ui.UseDevices(Reporting, Silent);
             // The parameterless constructor shows the first device, Reporting, as the 1000/300/12
             // labels confirm.
-            using (SmartForm form = new SmartForm())
+            WithShownForm(new SmartForm(), form =>
             {
-                form.Show();
-                Assert.Equal("1000", Ui.Find<Label>(form, "label_MaxProgram").Text);
-                Assert.Equal("300", Ui.Find<Label>(form, "label_AverageProgram").Text);
-                Assert.Equal("12", Ui.Find<Label>(form, "label_EccCount").Text);
+                Assert.Equal("1000", LabelText(form, "label_MaxProgram"));
+                Assert.Equal("300", LabelText(form, "label_AverageProgram"));
+                Assert.Equal("12", LabelText(form, "label_EccCount"));
                 PieChart pie = Ui.Find<PieChart>(form, "pieChart_EnduranceCheck");
                 // Weight is compared to 6 decimal places, while the tooltip shows four.
                 Assert.Equal(70.0, pie.Items[0].Weight, 6);
@@ -72,14 +99,13 @@
                 Assert.True(Ui.Find<GroupBox>(form, "groupBox_SmartAttribute").Enabled);
                 Assert.False(Ui.Find<Label>(form, "label_MaxReservedBlock").Visible);
                 Assert.False(Ui.Find<Label>(form, "label_sGoodBlockRate").Visible);
-            }
+            });
             // max 0: no endurance figure, the attribute group is disabled
-            using (SmartForm form = new SmartForm(1))
+            WithShownForm(new SmartForm(1), form =>
             {
-                form.Show();
                 Assert.False(Ui.Find<GroupBox>(form, "groupBox_SmartAttribute").Enabled);
                 Assert.Equal(0.0, Ui.Find<PieChart>(form, "pieChart_EnduranceCheck").Items[0].Weight);
-            }
+            });
         }
 
         /// <summary>
@@ -97,9 +123,8 @@
         public void PowerOnTimeCountsOnlyOnAReportingDevice()
         {
             Ui.UseDevices(Reporting, Silent);
-            using (SmartForm form = new SmartForm())
+            WithShownForm(new SmartForm(), form =>
             {
-                form.Show();
                 Label label = Ui.Find<Label>(form, "label_PowerOnTime");
                 string first = label.Text;
                 // The clock starts from the reported 3725 seconds. The upper bound allows for
@@ -110,20 +135,16 @@
                 for (int i = 0; i < 30 && label.Text == first; i++)
                     Ui.Pump(100);
                 Assert.Equal(Seconds(first) + 1, Seconds(label.Text));
-            }
-            using (SmartForm form = new SmartForm(1))
-            {
-                form.Show();
-                Assert.Equal("Not support", Ui.Find<Label>(form, "label_PowerOnTime").Text);
-            }
+            });
+            WithShownForm(new SmartForm(1), form =>
+                Assert.Equal("Not support", LabelText(form, "label_PowerOnTime")));
         }
 
         [Fact]
         public void HDDSmartReadsTheStandardAttributesWithThresholds()
         {
-            // The third device sets attributes_unreadable, so it is index 2. Index 3 is past the
-            // last device.
-            Ui.UseDevices(Reporting, Silent, "model = Unreadable\nattributes_unreadable = yes\nattribute = 194 70 60 30 5");
+            // The third device, Unreadable, is index 2. Index 3 is past the last device.
+            Ui.UseDevices(Reporting, Silent, Unreadable);
             HDDSmart smart = new HDDSmart();
             SMART_INFO temperature = smart.GetSmartData(0, SmartAttributeType.Temperature);
             Assert.Equal(new object[] { (byte)194, (byte)70, (byte)60, (byte)5 },
@@ -133,11 +154,13 @@
             Assert.Equal(new byte[] { 0xD2, 0x04, 0, 0, 0, 0 }, smart.GetSmartData(0, SmartAttributeType.PowerOnHours).Raw);
             // Attributes come back in the order they appear in the file.
             Assert.Equal(new byte[] { 9, 194 }, smart.GetAllSmartData(0).Select(a => a.AttribType));
-            // the attribute table can't be read: nothing, though the thresholds can
-            Assert.Null(smart.GetSmartData(2, SmartAttributeType.Temperature));
-            Assert.Null(smart.GetAllSmartData(2));
-            Assert.Null(smart.GetSmartData(3, SmartAttributeType.Temperature));
-            Assert.Null(smart.GetAllSmartData(3));
+            // the attribute table can't be read (index 2) or there is no device (index 3): nothing,
+            // though the thresholds of index 2 can be read
+            foreach (int index in new[] { 2, 3 })
+            {
+                Assert.Null(smart.GetSmartData(index, SmartAttributeType.Temperature));
+                Assert.Null(smart.GetAllSmartData(index));
+            }
         }
     }
 }
